A command can only state one exact number of reply arguments. If a controller's successful reply sometimes carries a trailing field and sometimes does not, no number is right. A low number finishes the command early and reports the extra field as an error, and a high number rejects the shorter reply as missing data. Let a command accept a bounded number of optional arguments after its required ones, and receive whichever arrived. Replies that end before the required arguments, or run past the optional ones, must still be errors. Commands that declare nothing optional must behave exactly as now.

The base class learns about the shape of a reply through a single number, ReplyArgumentCount. A derived command overrides it, and the parser treats it as the minimum and the maximum at once. That works while every successful reply to a given command has the same number of fields. It leaves no way to describe a reply whose last field is present on some occasions and absent on others.

The cause sits in ReplyDataState. It adds each field to _replyData and then asks only whether _replyData.Count equals ReplyArgumentCount. When it does, the fields go to the ReplyArguments setter and the command finishes. When it does not and nothing follows, the command signals "Missing reply data." There is no third outcome for a reply that has ended with enough fields to be useful but fewer than the command could take.

Take a command that needs two arguments and can also use a third. If it declares 2 and the fields "A", "B" and "C" arrive, the count matches at "B", the setter gets two values and the command finishes. "C" then reaches the finished state, where further fields are reported as errors. The caller is told of success and then of a protocol problem, and the third value never reaches the derived class.

If the same command declares 3 instead, the long reply works but the short one breaks. With "A" and then "B" as the last field, the count is 2, which is not 3, and isMoreDataAvailable is false, so the outcome is "Missing reply data." Both useful values are dropped. Neither number describes the command, so the gap is in what a command can declare and not in any one override.

I want a second overridable number beside the first, OptionalReplyArgumentCount, with a default of 0. ReplyArgumentCount keeps its name and its meaning as the arguments that must arrive. The parser works with the sum of the two as the point where it stops collecting. With 2 required and 1 optional, "A", "B", "C" reaches the maximum of 3 and hands over all three. "A", "B" with nothing following meets the required 2 and hands over an array of two.

The other route the code suggests is to turn ReplyArgumentCount itself into a minimum and always read until isMoreDataAvailable is false. I reject it because it changes every existing command. Today a command that has its full count finishes without looking at the flag, and a surplus field counts as an error. Reading to the end would delay completion and silently accept surplus fields. An explicit optional number keeps the strict check and loosens it only where a command asks.

I also consider padding a short reply with nulls up to the maximum, so that the setter always sees one length. That puts values in the array that the controller never sent. Passing only what arrived is more honest, and value.Length already tells a derived class what it has. The comment on ReplyArguments has to say so, since an override that declares optional arguments must check the length before reading one.

ResultCodeState needs the same care, because it decides whether any reply data is expected at all. Its present test is ReplyArgumentCount == 0, which finishes at once. A command with no required arguments and one optional argument would take that branch and never collect its field. The test therefore has to use the maximum, so that the immediate finish applies only when nothing at all is declared.

That opens one new case in the same place: a successful result code with nothing after it, for a command whose arguments are all optional. It must not fall into the "Missing reply data." branch. HasRequiredReplyData compares the collected count, 0 here, with ReplyArgumentCount, also 0, and the command finishes. I still call the setter, with an empty array, so a derived class that declares optional arguments is told about every successful reply in the same way.

Two states can now complete a command with data, so the assignment and its error handling move into FinishWithReplyData. Its contents stay as they are: the setter runs inside the try, an exception from it is signalled as "Unexpected reply data. " plus its message, and SignalFinished follows in either case. The existing comment about SignalError clearing Finished still holds there and goes with the code. Writing the block out twice would invite the copies to drift apart.

For commands that declare nothing optional, the arithmetic collapses to what exists now. The maximum equals ReplyArgumentCount, so the matching field finishes the command whatever the flag says. A reply that stops earlier has fewer than the required number, so HasRequiredReplyData is false and the same missing data message goes out. Commands such as Login, StartApp and GetAppStatus derive from this class and need no alteration.

Optional fields do make the parser lean on isMoreDataAvailable in a new way. A short reply is recognised only because the flag is false on its last field. If the reading side passes true because the start of another reply is already buffered, that reply's first field would be taken as the optional argument. If it passes false because a reply is split across reads, the command would finish early. How the flag is computed still has to be checked before a command opts in.

Position is the only thing that identifies an optional argument, so a reply can leave off only the last ones. With two optional fields, one arriving alone is always the first of them. An empty string counts as a field like any other. The number is also meant to be a small bound, not a way to say unlimited: a command that takes arbitrarily many values would need a different rule for stopping. I put the positional rule in the comments, since nothing in the code can enforce it.

Tests should drive AcceptReply on a small derived command with 2 required and 1 optional argument. Two fields and three fields should each finish once with exactly the values sent, one field should fail with "Missing reply data.", and a fourth field should be reported as an error after completion. A command with 0 required and 1 optional should finish on a bare successful result with an empty array, and collect its field when one follows. A last pair should pin a command that declares only a required count, once with the exact number and once with a surplus field.

@@ -20,6 +20,8 @@
         /// 5. Optional parameters can be sent along with some CommandIds.
         /// 6. When more than one parameter is returned the data is separated by null characters.
         /// 7. Responses cannot return data if the result code is bad.
+        /// 8. A command can declare the last parameters of its response as optional. Only their
+        ///    position identifies them, so they can only be left off from the end.
         internal const Char Delimiter = '\0';
         protected const Char endOfString = Delimiter;
 
@@ -104,6 +106,16 @@
         private ResultCode Result { get; set; }
 
         private List<string> _replyData = new List<string>();
+
+        /// <summary>
+        /// True once every argument the command cannot do without has arrived. From then on the
+        /// reply may end at any field.
+        /// </summary>
+        private Boolean HasRequiredReplyData
+        {
+            get { return _replyData.Count >= ReplyArgumentCount; }
+        }
+
         internal Boolean IsTimedout
         {
             // Only a command still without a result can time out; once any result code is parsed,
@@ -130,7 +142,11 @@
 
         /// <summary>
         /// Setter for the derived class to override. Defining a setter allows the base class
-        /// to assign reply arguments without knowing anything about them except a count.
+        /// to assign reply arguments without knowing anything about them except how many to expect.
+        /// The array holds only the fields that arrived: at least ReplyArgumentCount of them, and
+        /// at most OptionalReplyArgumentCount more. A derived class that declares optional
+        /// arguments must check the length before reading one, and is given an empty array when
+        /// all of its arguments are optional and none arrived.
         /// </summary>
         protected virtual string[] ReplyArguments
         {
@@ -141,11 +157,32 @@
 
         /// <summary>
         /// Getter for the number of reply arguments expected, so the base class 
-        /// can know how to behave correctly.
+        /// can know how to behave correctly. All of these must arrive; a successful reply that
+        /// ends before them is an error.
         /// </summary>
         protected virtual int ReplyArgumentCount
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Getter for the number of further reply arguments that may follow the expected ones.
+        /// Override it for a command whose reply varies in length. For a count of 2, a reply can
+        /// carry none of them, the first, or both, but never the second alone.
+        /// With the default of 0 the reply must hold exactly ReplyArgumentCount arguments.
+        /// </summary>
+        protected virtual int OptionalReplyArgumentCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The most reply arguments this command takes. Once they have arrived the command is
+        /// finished, whether or not more data follows.
+        /// </summary>
+        private int MaximumReplyArgumentCount
+        {
+            get { return ReplyArgumentCount + OptionalReplyArgumentCount; }
         }
 
         public void Send(Stream outStream)
@@ -228,15 +265,20 @@
             Result = parsedResult;
             if (DidSucceed)
             {
-                // On success with no expected arguments the command finishes at once; any further
-                // fields then land in FinishedState and are reported as errors.
-                if (ReplyArgumentCount == 0)
+                // On success with neither expected nor optional arguments the command finishes at
+                // once; any further fields then land in FinishedState and are reported as errors.
+                if (MaximumReplyArgumentCount == 0)
                 {
                     SignalFinished();
                 }
                 else if (isMoreDataAvailable)
                 {
                     _currentState = _replyDataState;
+                }
+                else if (HasRequiredReplyData)
+                {
+                    // Every argument is optional and the controller sent none of them.
+                    FinishWithReplyData();
                 }
                 else
                 {
@@ -261,26 +303,36 @@
         private void ReplyDataState(string replyParameter, bool isMoreDataAvailable)
         {
             _replyData.Add(replyParameter);
-            // Fields are collected until exactly ReplyArgumentCount have arrived; for a count of
-            // 2, the second field triggers assignment and completion.
-            if (_replyData.Count == ReplyArgumentCount)
-            {
-                try
-                {
-                    ReplyArguments = _replyData.ToArray();
-                }
-                catch (Exception e)
-                {
-                    // SignalError clears Finished, so the SignalFinished call that follows only
-                    // moves to the finished state and raises no event.
-                    SignalError("Unexpected reply data. " + e.Message);
-                }
-                SignalFinished();
+            // Fields are collected until the maximum has arrived, or until the reply ends with at
+            // least the expected ones; for 2 expected and 1 optional, the third field triggers
+            // assignment and completion, and so does the second when nothing follows it.
+            if (_replyData.Count == MaximumReplyArgumentCount
+                || (!isMoreDataAvailable && HasRequiredReplyData))
+            {
+                FinishWithReplyData();
             }
             else if (!isMoreDataAvailable)
             {
                 SignalError("Missing reply data.");
             }
+        }
+
+        /// <summary>
+        /// Hands the collected fields to the derived class and completes the command.
+        /// </summary>
+        private void FinishWithReplyData()
+        {
+            try
+            {
+                ReplyArguments = _replyData.ToArray();
+            }
+            catch (Exception e)
+            {
+                // SignalError clears Finished, so the SignalFinished call that follows only
+                // moves to the finished state and raises no event.
+                SignalError("Unexpected reply data. " + e.Message);
+            }
+            SignalFinished();
         }
 
         private void ErrorDataState(string inValue, bool isMoreDataAvailable)
